Shadow previews in the gallery are distorted whenever a button's content area is not exactly the tile's 48 by 48 pixels, for instance with unusual padding. Tiles should keep their proportions, never be enlarged, and sit centred, in both enabled and disabled states, so that presets stay comparable.

DrawContent passes ContentBounds straight to DrawImage as the destination rectangle, while the source rectangle is always one fixed square tile of the sheet. DrawImage scales the source to fill the destination, so the picture takes whatever shape the content area has. That area is not guaranteed to be a 48-pixel square, because the measuring code just above subtracts Padding.Horizontal and Padding.Vertical separately from preferredSize. Different padding therefore changes the size, and uneven padding changes the proportions too.

With content bounds of 56 by 56 at the origin, the present code enlarges the 48-pixel tile to 56 and blurs it. With 48 by 40, it squashes the tile vertically, which makes a shadow's offset and softness look wrong. Under the new lines the first case draws at (4, 4) with size 48 by 48, and the second draws at (4, 0) with size 40 by 40. Bounds of exactly 48 by 48 yield the same rectangle as before, so a normally padded button looks the same.

I could make the measured size always equal the tile, but that would alter how the gallery lays out its cells, and the final bounds are probably decided by the layout anyway. Correcting the destination at drawing time handles any bounds and leaves layout alone. Centring at a fixed 48 pixels without a limit would be simpler, but in a 40 by 40 area the tile would spill over the edges, so GetTileBounds takes the smallest of 48, the width and the height.

The disabled branch needs the same rectangle twice, for the grayscale copy and for the white overlay. If the overlay kept filling the whole content area, a larger button would show a pale frame around its centred tile. When the spare space is odd, integer division puts the extra pixel on the right or bottom, which keeps the tile on whole pixels. A test should pin down the destination rectangle for square bounds of 48, larger bounds, smaller bounds and uneven bounds, including a non-zero origin, and check that the disabled overlay covers only the tile.

@@ -54,9 +54,20 @@
         return new Size(preferredSize - Padding.Horizontal, preferredSize - Padding.Vertical);
     }
 
+    private static Rectangle GetTileBounds(Rectangle bounds)
+    {
+        // Centres the 48-pixel tile at its own size. It is scaled down, keeping its proportions,
+        // only when the bounds are too small for it.
+        var size = Math.Min(48, Math.Min(bounds.Width, bounds.Height));
+        var x = bounds.X + (bounds.Width - size) / 2;
+        var y = bounds.Y + (bounds.Height - size) / 2;
+
+        return new Rectangle(x, y, size, size);
+    }
+
     protected override void DrawContent(RenderingContext context, DrawState state)
     {
-        var contentBounds = ContentBounds;
+        var tileBounds = GetTileBounds(ContentBounds);
 
         using var image = StockResources.GetImage(StockImages.QuickStyles);
         {
@@ -72,17 +83,17 @@
 
             if (Enabled)
             {
-                context.Graphics.DrawImage(image, contentBounds, new Rectangle((int)xpos, (int)ypos, imageSize, height), GraphicsUnit.Pixel);
+                context.Graphics.DrawImage(image, tileBounds, new Rectangle((int)xpos, (int)ypos, imageSize, height), GraphicsUnit.Pixel);
             }
             else
             {
                 // The disabled look is a grayscale copy plus a semi-transparent white fill over
                 // the same bounds.
                 using var grayImage = ImagingHelper.CreateGrayScale(image as Bitmap);
-                context.Graphics.DrawImage(grayImage, contentBounds, new Rectangle((int)xpos, (int)ypos, imageSize, height), GraphicsUnit.Pixel);
+                context.Graphics.DrawImage(grayImage, tileBounds, new Rectangle((int)xpos, (int)ypos, imageSize, height), GraphicsUnit.Pixel);
 
                 using var overlayBrush = new SolidBrush(Color.FromArgb(126,Color.White));
-                context.Graphics.FillRectangle(overlayBrush, contentBounds);
+                context.Graphics.FillRectangle(overlayBrush, tileBounds);
             }
         }
     }
